Authenticated data that is not encrypted can only be handed over as one complete array when the parameters are set. A caller whose header is spread over several buffers, or arrives bit by bit, has to join everything first, although the message itself can already be processed in chunks. Let the header be supplied in pieces as well, following whatever was set up front and ending at the first message chunk. The tag must equal the one for the joined header. Header data after message data must be refused. Pieces apply to one message only, and existing callers must see no difference.

The message side of this class works in chunks: Crypt can run repeatedly, and F adds up the bytes. The header side does not. The only source of authenticated but unencrypted bytes is TagTmp, which SetPara stores whole. When Crypt finds the phase is not 2, it runs Key, passes TagTmp to UpdatePadding and moves straight on to phase 2. A caller with a header in three buffers has to build a fourth one just to satisfy that shape.

The cause sits in UpdatePadding. It does two jobs in one go: it MACs the array, then fills up to a 16-byte boundary with zeros based on that array's own Length. Once the zeros are in, nothing more can be appended to the header, because the padding belongs after the last header byte and nowhere else. The phase named StateHeader in the comment at the top exists in name only: UpdatePadding sets 1 and Crypt turns it into 2 a few lines later.

So I want phase 1 to become a real resting point. Opening the header means keying and MACing TagTmp without padding. Closing it means padding the total and entering the data phase. Between the two, a public UpdateHeader can feed further bytes. Crypt then opens the header if nobody has, closes it if it is open, and carries on as it does today.

The cheap alternative is to collect the pieces in a growing buffer and hand the joined array to the existing code at the first Crypt. That leaves the phases alone, but it only moves the copying from the caller into this class and keeps the entire header in memory. Poly1305.Update is already called with a header and then separately with its zeros, and those lengths need not be multiples of 16, so it evidently accepts input in uneven parts. Feeding it directly is the better fit.

Calling the present UpdatePadding once per piece would be wrong, and the numbers show why. Take 13 bytes in TagTmp and a piece of 7. Padding each separately puts 3 zeros after the first and 9 after the second, so 32 bytes go into the MAC with zeros in the middle. The joined 20-byte header gives 4 as the remainder and gets 12 zeros at the end, which is also 32 bytes but in a different order, and therefore a different tag.

With the new lines the same split works out. OpenHeader MACs the 13 bytes, UpdateHeader MACs the 7 and sets headerExtra to 7, and CloseHeader pads for 13 plus 7. The remainder is 4 and 12 zeros follow, exactly what the present code does for a single 20-byte TagTmp. The length block receives 20 in both cases. If the caller only ever uses TagTmp with 20 bytes, headerExtra stays 0 and every call to Poly1305 has the same content and order as now.

The length block is the second place that has to change. Today it writes TagTmp.Length, which would say 13 in the example above and give a tag that no one-piece computation reproduces. I keep a separate count of the added bytes and sum the two, rather than replacing TagTmp.Length with a single total. That way the value written for a message without added pieces still comes from the very same expression as before, whatever the caller does with SetPara in between.

Since the data side also pads to 16, I turn UpdatePadding into a helper that takes a byte count and adds only the zeros. The header close passes it the header total and the end of the message passes it F. The arithmetic matches what both sites do now: F of 20 still gives 12 zeros, and F of 32 gives none. Having one rule in one place matters more once the header length is a sum and not a property of an array.

Order is the main thing to guard. After the first Crypt the header has been padded, so a late piece cannot be placed correctly. UpdateHeader throws a CryptographicException in the data phase instead of quietly mixing header bytes into the message. It checks the phase and the bounds before it opens anything, so a rejected call does not key the cipher or shift the count. The bounds test refuses negative values and compares the offset with data.Length minus length, which also covers sums that would overflow.

Every call to Poly1305.Update in the lines I am touching passes 0 as its second argument. I do not want to rely on how it treats another value, so UpdateHeader copies the requested slice into its own array and passes that from 0. The cost is a short-lived copy per piece, which is still far from holding the full header. A second form takes a whole array, since that is the common case for pieces that already sit in their own buffers.

The lifetime of the count needs care. Key already zeroes F at the start of a message, so it zeroes headerExtra as well. After a finished message the phase goes back to the initial one, and the next message MACs TagTmp again, as now. The streamed pieces are not kept anywhere, so the caller must supply them again. I say this in the comments, because TagTmp behaves differently in that respect and someone could expect both to repeat.

Setting new parameters while a header is still open is a situation that cannot arise today. The four-argument SetPara already clears both primitives and the phase, so it only needs the count zeroed. The seven-argument one does not put the phase back, and with an open header the next Crypt would close it under the old key. I therefore clear Poly1305 and return to the initial phase there, but only when the header is open. If message data is already under way, that overload keeps acting as it does now; changing that is a separate question.

TagTmp stays required. With a null array the new OpenHeader fails on its Length after keying, just as UpdatePadding does at present, and a caller who streams everything passes an empty array. Elsewhere in the program, EZn creates this class through its parameterless constructor and EuS holds one in a field. Both only need the type and that constructor, and neither changes.

Tests should pin equality first: one 20-byte TagTmp against 13 plus 7, against an empty TagTmp with the whole header streamed, and against byte-by-byte pieces, all with the same key, nonce and data. A 16-byte TagTmp with a 4-byte piece covers crossing a boundary, and a 32-byte total covers no padding. Beyond that I want a round trip with a streamed header on both sides, a refused piece after the first chunk, a second message that does not inherit the old pieces, and an abandoned header followed by each SetPara.

@@ -1,7 +1,9 @@
 /*
  * Provides ChaCha20-Poly1305 authenticated encryption on top of Rnw and RnQ. SetPara stores the
- * key, nonce, TagTmp, the tag buffer and the direction in iPara. The first Crypt afterwards runs
- * Key, which derives the Poly1305 key from ChaCha20 output, and MACs TagTmp padded to 16 bytes.
+ * key, nonce, TagTmp, the tag buffer and the direction in iPara. The first UpdateHeader or Crypt
+ * afterwards runs Key, which derives the Poly1305 key from ChaCha20 output, and MACs TagTmp.
+ * UpdateHeader may then add more authenticated bytes piece by piece, up to the first Crypt, which
+ * pads TagTmp and those pieces together to 16 bytes.
  * Crypt may be called again to continue the message, and Transform ends it by padding, MACing both
  * lengths and then either checking the tag or copying it into iPara.Q. iPara.w holds the phase as
  * 0, 1 or 2, the values of StateInit, StateHeader and StateData.
@@ -23,10 +25,17 @@
       private RnQ Poly1305;
 
       /// <summary>
-      /// Bytes that are authenticated but not encrypted. Reset sets this to null, and UpdatePadding
-      /// reads its Length, so SetPara must supply it before the first Crypt.
+      /// Bytes that are authenticated but not encrypted, ahead of any that UpdateHeader adds. Reset
+      /// sets this to null, and OpenHeader reads its Length, so SetPara must supply it before the
+      /// first UpdateHeader or Crypt; an empty array will do when every byte comes in pieces.
       /// </summary>
       private Byte[] TagTmp;
+
+      /// <summary>
+      /// Counts the bytes given to UpdateHeader since the last Key. The bytes of TagTmp are not
+      /// included.
+      /// </summary>
+      private Int64 headerExtra;
 
       private pn.aao iPara;
 
@@ -65,6 +74,8 @@
          this.iPara.h = null;
          this.iPara.Y = 0L;
 
+         this.headerExtra = 0L;
+
          return 0;
       }
 
@@ -88,12 +99,21 @@
          this.iPara.Y = cipherLength;
          this.iPara.R = isEncrypting;
 
+         // A header that is still open was keyed with the old parameters, so it is dropped and the
+         // next UpdateHeader or Crypt keys again.
+         if (this.iPara.w == StateHeader) {
+
+            this.Poly1305.Clear();
+
+            this.iPara.w = StateInit;
+         }
+
          this.Poly1305.Release();
       }
 
       /// <summary>
       /// Keeps the key, cipherLength and direction, but clears both primitives and the phase, so
-      /// the next Crypt keys again with the new nonce.
+      /// the next UpdateHeader or Crypt keys again with the new nonce.
       /// </summary>
       public void SetPara(Byte[] nonce, Byte[] plainTag, Byte[] syncToken, Int32 tagLength) {
 
@@ -106,7 +126,48 @@
          this.Poly1305.Clear();
 
          this.iPara.F = 0L;
-         this.iPara.w = 0;
+         this.iPara.w = StateInit;
+
+         this.headerExtra = 0L;
+      }
+
+      /// <summary>
+      /// Adds the whole array as the next piece of authenticated but unencrypted data.
+      /// </summary>
+      public void UpdateHeader(Byte[] data) {
+
+         this.UpdateHeader(data, 0, data.Length);
+      }
+
+      /// <summary>
+      /// Adds bytes that are authenticated but not encrypted, after TagTmp and any earlier piece.
+      /// The tag depends only on the joined bytes, not on where they are cut. Pieces are accepted
+      /// until the first Crypt and are not kept, so every message needs its own.
+      /// </summary>
+      public void UpdateHeader(Byte[] data, Int32 offset, Int32 length) {
+
+         if (this.iPara.w == StateData) {
+
+            throw new CryptographicException("Header data must come before message data.");
+         }
+
+         if (offset < 0 || length < 0 || offset > data.Length - length) {
+
+            throw new Exception("Offset and length combination goes beyond bounds of array.");
+         }
+
+         if (this.iPara.w == StateInit) {
+
+            this.OpenHeader();
+         }
+
+         Byte[] piece = new Byte[length];
+
+         Array.Copy(data, offset, piece, 0, length);
+
+         this.Poly1305.Update(piece, 0, piece.Length);
+
+         this.headerExtra += piece.Length;
       }
 
       /// <summary>
@@ -159,45 +220,66 @@
 
          this.iPara.F = 0L;
 
-         this.iPara.w = 0;
-      }
-
-      /// <summary>
-      /// Pads to a 16-byte boundary with zeros: 20 bytes get 12, and a multiple of 16 gets none.
-      /// </summary>
-      private void UpdatePadding(Byte[] plainBuffer) {
-
-         Int32 aad_Padding = plainBuffer.Length % 16;
-
-         this.Poly1305.Update(plainBuffer, 0, plainBuffer.Length);
-
-         if (aad_Padding > 0) {
-
-            Byte[] z = new Byte[16 - aad_Padding];
+         this.headerExtra = 0L;
+
+         this.iPara.w = StateInit;
+      }
+
+      /// <summary>
+      /// MACs the zeros that bring count bytes to a 16-byte boundary: 20 bytes get 12, and a
+      /// multiple of 16 gets none. The bytes themselves must have been MACed before.
+      /// </summary>
+      private void UpdatePadding(Int64 count) {
+
+         Int32 rest = (Int32)(count % 16);
+
+         if (rest > 0) {
+
+            Byte[] z = new Byte[16 - rest];
 
             this.Poly1305.Update(z, 0, z.Length);
          }
-
-         this.iPara.w = 1;
+      }
+
+      /// <summary>
+      /// Keys the message and MACs TagTmp without padding it, so that UpdateHeader can still add
+      /// bytes behind it.
+      /// </summary>
+      private void OpenHeader() {
+
+         this.Key(this.iPara.h,
+                  this.iPara.j,
+                  this.iPara.Y);
+
+         this.Poly1305.Update(this.TagTmp, 0, this.TagTmp.Length);
+
+         this.iPara.w = StateHeader;
+      }
+
+      /// <summary>
+      /// Pads TagTmp and the added pieces as one run of bytes: 13 in TagTmp and 7 added get the
+      /// same 12 zeros as 20 in TagTmp.
+      /// </summary>
+      private void CloseHeader() {
+
+         this.UpdatePadding(this.TagTmp.Length + this.headerExtra);
+
+         this.iPara.w = StateData;
       }
 
       private Byte[] Crypt(Byte[] data, Boolean isEncrypting) {
 
-         if (this.iPara.w != 2) {
-
-            this.Key(this.iPara.h,
-                     this.iPara.j,
-                     this.iPara.Y);
-
-            this.UpdatePadding(this.TagTmp);
-         }
-
-         if (this.iPara.w == 1) {
-
-            this.iPara.w = 2;
-         }
-
-         if (this.iPara.w != 2) {
+         if (this.iPara.w == StateInit) {
+
+            this.OpenHeader();
+         }
+
+         if (this.iPara.w == StateHeader) {
+
+            this.CloseHeader();
+         }
+
+         if (this.iPara.w != StateData) {
 
             throw new CryptographicException("Invalid arguments.");
          }
@@ -245,26 +327,19 @@
 
          subData = this.Crypt(subData, isEncrypting);
 
-         if (this.iPara.w != 2) {
+         if (this.iPara.w != StateData) {
 
             throw new CryptographicException("Invalid arguments");
          }
 
          Byte[] lengthBytes = new Byte[8];
 
-         // Example: F of 20 gives pad_Text 4, so 12 zero bytes are MACed.
-         Int32 pad_Text = (Int32)(this.iPara.F % 16);
-         
-         if (pad_Text > 0) {
-
-            Byte[] z = new Byte[16 - pad_Text];
-
-            this.Poly1305.Update(z, 0, z.Length);
-         }
-
-         // The length block is the TagTmp length followed by the data length, each written as 8
-         // little-endian bytes.
-         RnY.GetBytes(lengthBytes, (UInt64)this.TagTmp.Length);
+         // Example: F of 20 leaves 4 bytes over, so 12 zero bytes are MACed.
+         this.UpdatePadding(this.iPara.F);
+
+         // The length block is the header length, TagTmp plus the added pieces, followed by the
+         // data length, each written as 8 little-endian bytes.
+         RnY.GetBytes(lengthBytes, (UInt64)(this.TagTmp.Length + this.headerExtra));
 
          this.Poly1305.Update(lengthBytes, 0, lengthBytes.Length);
 
@@ -298,8 +373,9 @@
             Array.Copy(this.Poly1305.Tag(), 0, this.iPara.Q, 0, this.iPara.C / 8);
          }
 
-         // Returning to phase 0 makes the next Crypt key again and MAC TagTmp again.
-         this.iPara.w = 0;
+         // Returning to StateInit makes the next UpdateHeader or Crypt key again and MAC TagTmp
+         // again. Pieces given to UpdateHeader are not kept and must be given again.
+         this.iPara.w = StateInit;
 
          Byte[] cd = (Byte[])subData;
 
